When the empty-rows statistics pass hits an error on one vehicle, it stops there, and every later vehicle goes without its update. The next launch begins again from the first vehicle, redoes finished work and stops at the same place, so one bad vehicle can block the rest day after day.

A failure should cost only the vehicle it belongs to, with an error logged for it. Later launches on the same UTC day should handle only the vehicles still outstanding. Starting a pass directly should still cover every vehicle, and should end with one exception naming all that failed.

ProcessTask loads the vehicles and walks them in a plain foreach, with one TransactionHelper.InTransaction call per vehicle. Nothing in that loop catches anything, so the first exception leaves the loop, leaves ProcessTask and lands in the catch of Run. Run logs it, sets _lastProcessSuccess to false and waits for the next permitted launch.

The per-vehicle transaction already says that vehicles are independent units of work: what is done for one does not need to be undone because another fails. The loop around it does not follow that idea. It treats the whole list as a single unit for success and failure, and the only memory between launches is one boolean for the entire pass.

Take three vehicles with ids 1, 2 and 3, where 2 throws every time. Today the pass updates 1, throws on 2 and never reaches 3. When the next launch is allowed, the flag is false, so the pass starts over: 1 is computed again, 2 throws again, 3 is missed again. Vehicle 3 gets nothing for as long as vehicle 2 stays broken, although nothing is wrong with it.

With the new behaviour the same first pass updates 1, logs an error for 2, goes on and updates 3. At the end it throws an exception whose message ends in "1 vehicle(s): 2". The following launch that day finds 1 and 3 already recorded and tries only 2. If 2 works by then, the pass ends normally, the finish message is written and the flag becomes true, so nothing more happens until the next UTC day.

Two things are needed for that: the loop has to survive a failing vehicle, and Run has to remember which vehicles are finished. Either alone is half a solution. Only surviving the failure still repeats all the good vehicles on each retry because of one bad one. Only remembering the finished ones still stops at vehicle 2 and leaves 3 untouched.

I keep the finished ids in a HashSet<long> on the task, next to _lastProcessSuccess, because both have the same lifetime. Run already resets the flag when LastLaunchTime falls on another UTC date, and the set is cleared at that same point. An id goes in only after the call for that vehicle has returned, so an exception that comes out of InTransaction itself, for example while it completes, also leaves the vehicle outstanding.

A vehicle that the body deliberately leaves alone, by returning early or by finding nothing to rewrite, also counts as finished. That is right: the decision was made without error, and a successful pass today likewise does not come back to such a vehicle before the next UTC day. The one difference is that a vehicle finished in a failed pass is no longer looked at again on the retry. That repetition is exactly the waste I want to be rid of.

ProcessTask is public, so I cannot let it silently depend on what Run has done earlier. Someone who starts it by hand probably expects a full pass. It therefore keeps its name and signature and passes a fresh empty set to the shared private method, while Run passes its own. A direct call neither skips vehicles because of Run nor marks any as finished for it.

What a direct caller does notice is the failure itself. Today the original exception of the first bad vehicle comes straight out. Now all vehicles are attempted first, and then one AggregateException comes out with every original exception inside and the ids in its message. Rethrowing just the first one would hide the others, and returning quietly would make a partly failed pass look successful. Throwing also keeps Run simple, since its catch still sees a failure and leaves the flag false. Awaiting the task gives that catch the AggregateException that I throw, with its message intact.

I also log each failure when it happens, through the same AddErrorLog call that Run uses, with the vehicle id appended to the source text. The final exception is logged by Run as well, so a failing vehicle shows up once in detail and once in the summary. I accept that overlap: I do not know how much of an inner exception the log keeps, and the separate entry makes sure the cause can be tied to its vehicle. The finish message is still written only when the pass gets through without a failure.

If the cause is general, say the database is unreachable, every outstanding vehicle fails and each writes an error, where today there is one. I considered stopping after several failures in a row, but a handful of permanently broken vehicles next to each other in the list would then bring back the very blockage I am removing. A longer log in a real outage is the lesser evil. If the vehicle list itself cannot be loaded, the exception still ends the pass at once, as it does now.

For the structure, I put the skipping, catching and collecting into one small helper that takes the vehicles and the work to do for each. The body of the transaction stays where it is and only becomes a lambda receiving the vehicle. The cast to XPAuto moves from inside the transaction to the enumeration, because the id is needed before the transaction starts. I do not put the try inside the transaction lambda: the exception has to pass through InTransaction so that it can react to the failure, which presumably means a rollback.

The set lives in memory only. After a restart of the process it is empty, and so is the flag, so the first launch does a full pass just as it does today. The list of vehicles is loaded anew on every pass, so a vehicle added between a failed pass and its retry is picked up by the retry. Cancellation keeps its present reach: the token can prevent the work from starting, but it does not interrupt a pass under way. The comments that describe a failed pass as a complete repeat have to be brought in line.

Tests should pin down the three-vehicle case: with the middle one throwing, the first and third are updated, and a second Run on the same UTC day touches only the middle one. Further cases are a Run after the UTC date has moved on, which must take all vehicles again; a direct ProcessTask after a successful Run, which must also take all of them; and two failing vehicles, where the exception holds both causes and both ids. A pass without failures should write the finish message and throw nothing.

@@ -3,8 +3,10 @@
  * running from the first day with no workload or downtime hours to the last such day. Run is the
  * entry point and allows at most one successful pass per UTC day. A failed pass can run again
  * whenever NeedRun allows, which is only when base.NeedRun holds and at least 30 minutes have
- * passed. Each vehicle is handled inside its own TransactionHelper.InTransaction call, and an
- * exception from any vehicle ends the pass, which Run then logs and marks as unsuccessful.
+ * passed, and it then takes only the vehicles that Run has not finished yet on that UTC day.
+ * Each vehicle is handled inside its own TransactionHelper.InTransaction call. An exception from
+ * one vehicle is logged and the pass goes on with the next one; when the list is done, the
+ * failures are thrown together, and Run logs them and marks the pass as unsuccessful.
  */
 using A2.Libs;
 using System;
@@ -61,18 +63,32 @@
 
         private DateTime LastGetDate { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Handles every vehicle, including those that Run has already finished today, and does not
+        /// mark any vehicle as finished for Run. If some vehicles fail, the others are still
+        /// handled, and an AggregateException with all the failures is thrown at the end.
+        /// </summary>
         public void ProcessTask()
+        {
+            ProcessAutos(new HashSet<long>());
+        }
+
+        /// <summary>
+        /// Makes one pass over the vehicles whose ids are not in processedIds, and adds the id of
+        /// each vehicle that is handled without an exception. The finish message is written only
+        /// when no vehicle failed.
+        /// </summary>
+        private void ProcessAutos(ISet<long> processedIds)
         {
             UserLogManager.Instance.AddMessageLog("UpdateEmptyRowsTask:ProcessTask", UserActionType.UpdateEmptyRowsTaskStart);
             var factory = new VehicleItemsFactory();
             var filter = factory.CreateNewFilter();
             var autoStatFactory = new AutoStatisticsFactory();
             var autos = factory.GetByFilter(filter);
-            foreach (var ai in autos)
+            UpdatePendingAutos(autos.Cast<XPAuto>(), processedIds, auto =>
             {
                 TransactionHelper.InTransaction(t =>
                 {
-                    var auto = (XPAuto)ai;
                     // The window uses local dates: with today as day 40, statistics are read for
                     // days 10 through 40.
                     var finishDate = DateTime.Now.Date;
@@ -130,15 +146,58 @@
                         autoStatFactory.AddOrUpdateStatistic(auto.ItemID, startDate, finishDate, true, true, true, t);
                     }
                 });
-            }
+            });
             UserLogManager.Instance.AddMessageLog("UpdateEmptyRowsTask:ProcessTask", UserActionType.UpdateEmptyRowsTaskFinish);
         }
 
         /// <summary>
-        /// Once a pass succeeds on a UTC day, later launches that day skip ProcessTask; the flag
+        /// Calls update for each vehicle whose id is not in processedIds. A failure is logged and
+        /// does not stop the loop. If there were failures, one AggregateException that names the
+        /// failed vehicles is thrown after the last vehicle.
+        /// </summary>
+        private static void UpdatePendingAutos(IEnumerable<XPAuto> autos, ISet<long> processedIds, Action<XPAuto> update)
+        {
+            var failedIds = new List<long>();
+            var errors = new List<Exception>();
+            foreach (var auto in autos)
+            {
+                if (processedIds.Contains(auto.ItemID))
+                {
+                    continue;
+                }
+                try
+                {
+                    update(auto);
+                    // The id is added only after the transaction call has returned, so a vehicle
+                    // whose transaction fails stays pending.
+                    processedIds.Add(auto.ItemID);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(auto.ItemID);
+                    errors.Add(ex);
+                    UserLogManager.Instance.AddErrorLog("UpdateEmptyRowsTask:ProcessTask:" + auto.ItemID, ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                var message = "Statistics update failed for " + errors.Count + " vehicle(s): " + string.Join(", ", failedIds);
+                throw new AggregateException(message, errors);
+            }
+        }
+
+        /// <summary>
+        /// Once a pass succeeds on a UTC day, later launches that day start no new pass; the flag
         /// resets when the last launch fell on an earlier UTC date.
         /// </summary>
         private bool _lastProcessSuccess;
+
+        /// <summary>
+        /// Ids of the vehicles that Run has finished on the current UTC day. A retry after a failed
+        /// pass skips them. The set is cleared together with the reset of _lastProcessSuccess. It
+        /// is kept in memory only, so after a restart the first pass takes every vehicle.
+        /// </summary>
+        private readonly HashSet<long> _processedAutoIds = new HashSet<long>();
 
         public override async Task Run(CancellationToken ct)
         {
@@ -147,24 +206,27 @@
                 Laucnhed = true;
                 if (LastLaunchTime.Date != DateTime.UtcNow.Date)
                 {
+                    _processedAutoIds.Clear();
                     _lastProcessSuccess = false;
                 }
                 LastLaunchTime = DateTime.UtcNow;
                 if (!_lastProcessSuccess)
                 {
-                    // ProcessTask runs on a thread-pool thread. The token only stops the work from
-                    // starting, because ProcessTask never reads it.
+                    // The pass runs on a thread-pool thread. The token only stops the work from
+                    // starting, because ProcessAutos never reads it. Vehicles finished by an
+                    // earlier pass of the same UTC day are skipped.
                     await Task.Run(() => 
                     {
-                        ProcessTask();
+                        ProcessAutos(_processedAutoIds);
                     }, ct);
                 }
                 _lastProcessSuccess = true;
             }
             catch (Exception ex)
             {
-                // A failed pass leaves the flag false, so the next allowed launch retries the
-                // whole pass.
+                // A failed pass leaves the flag false, so the next allowed launch makes another
+                // pass. _processedAutoIds is kept, so on the same UTC day that pass takes only the
+                // vehicles that are still pending.
                 _lastProcessSuccess = false;
                 UserLogManager.Instance.AddErrorLog("UpdateEmptyRowsTask:Run", ex);
             }
